A set of threshold points gives us the fitted line, its slope and its intercept, but says nothing in absolute terms about how far the points scatter around that line or how much the slope and intercept can be trusted. That makes it hard to judge a segment fit or to compare two of them when looking for a breakpoint. Please make the residual sum of squares, the standard error of the estimate, and the standard errors of slope and intercept available, current whenever the fit is. Where the data cannot support a value, it should read NaN. Existing results must not change.

The regression step ends with an intercept, a slope and the two end points of the line. Those describe where the line lies, not how well it is pinned down. A slope of 1.5 from three scattered points and a slope of 1.5 from three hundred tight ones come out as the same number, and nothing the step leaves behind tells them apart.

The one quality figure touched here is RSquare, which is a ratio. It has no unit, so it cannot say that points miss the line by so many units of Y, and it gives no margin around the slope. In the program, the step test metrics build a set from a list and hand Slope, YIntercept and the result of ComputeRSquared() on to a LinearRelationship. That use has to keep getting exactly what it gets today, so I leave RSquare alone and put the new figures beside it.

Four values cover the need. The residual sum of squares is what one totals over two segments to compare candidate breakpoints. The standard error of the estimate turns it into a typical miss in Y. The standard errors of slope and intercept say how far those two parameters could plausibly move. All four follow from the same fit, so they belong together and should change together.

For the residuals there are two routes. One is to walk over all points and square each distance from the line. The other is to use running sums, which is how the fit itself is produced: the denominator, YIntercept and Slope all come from Count, XSum, YSum, XSquaredSum and XYProductSum. The only ingredient missing is the sum of Y squared. With that kept alongside the others, the residual sum needs no pass over the points and can be refreshed every time the line is.

I prefer the second route because it gives the new values the same lifetime as Slope. Nobody has to remember to ask for them, and they cannot describe an older line than the one in Slope. The price is numerical: the residual becomes a small difference between larger numbers. For double precision and physiological magnitudes that error is probably negligible, but it can push a perfect fit a hair below zero, so I hold the result at zero or above. Otherwise the square root would turn a perfect fit into NaN.

The formula is the total variation of Y minus the part the line explains. Scaled by the count, the total is Count times YSquaredSum minus YSum squared, and the explained part is Slope times the quantity Count times XYProductSum minus XSum times YSum. Dividing the difference by Count gives the residual sum. Its square root after division by Count minus 2 is the standard error of the estimate, and the two parameter errors scale that by the square roots of Count over the denominator and XSquaredSum over the denominator.

Take the points (1,2), (2,4) and (3,5). The sums are 6 for X, 11 for Y, 14 for X squared and 25 for the products, so the denominator is 6, the slope is 9/6 = 1.5 and the intercept is 4/6, about 0.667. Today that is where the fit stops. With the sum of Y squared at 45, the total variation is 135 − 121 = 14, the explained part is 1.5 · 9 = 13.5, and the residual sum is 0.5 / 3, about 0.167. Checking directly, the misses are about −0.167, 0.333 and −0.167, and their squares add up to the same figure.

From there the standard error of the estimate is the square root of 0.167 over 1, about 0.408. The slope error is that times the square root of 3/6, about 0.289, and the intercept error is that times the square root of 14/6, about 0.624. These make a good central test case, because every number can be worked out by hand and none of them is trivially zero.

Degenerate sets need care. The existing comment already says that with one point, or all X equal, the denominator is zero and Slope and YIntercept become infinite or NaN. There is no line to measure from, so all four values should be NaN. Testing the denominator for exact zero is not enough, since rounding in the running sums can leave a tiny nonzero remainder for equal X values. I therefore require XMax to be greater than XMin, which compares actual point values, and also require a positive denominator for X values so close that the subtraction cancels.

Two distinct points are a separate case. The line passes through both, so the residual sum is legitimately zero up to rounding, and I report it. The standard errors divide by Count minus 2, which is zero there, so they have no meaning. If I let the division happen, the outcome would be NaN or infinity depending on the last bit of the residual. Stopping before it for fewer than three points makes the answer NaN every time.

The sum of Y squared must move in both directions. In ComputeSums it is added in the Add branch and taken away in the Subtract branch, next to XSquaredSum. Starting from the three points above and taking (3,5) out, it goes from 45 to 20. The remaining sums give a slope of 2, a total variation of 40 − 36 = 4 and an explained part of 4, so the residual sum is 0. Were the subtraction forgotten, 45 would stay and the residual sum would read 25 for two points lying exactly on their line.

Resetting matters for the same reason. ResetValues puts Slope and YIntercept at NaN and the sums at zero, and the new sum and the four new values have to follow, or a cleared set would start its next fit with leftovers. I put the NaN markers in a small method of their own, because the calculation also begins by clearing them and then fills in only what the data supports. That way an early exit can never leave a figure from the previous line standing.

The new properties have protected setters, matching Slope. YSquaredSum gets one as well, although XSquaredSum beside it has a public setter; I see no reason to let outside code alter a fresh sum, and leaving the older setter as it is avoids breaking anyone. The fit keeps its present formulas and order, with the error calculation coming after the end points, so the slope, intercept and regression points come out as before. The summary on ComputeSums lists the sums it maintains, so it has to name Y squared too.

Tests should pin the hand-worked three-point case with a small tolerance and a perfect line such as (1,2), (2,4), (3,6), where all four values should be zero within that tolerance and none NaN. They should also check one point, equal X values, two distinct points, and a cleared set. Taking a point out and comparing against a fresh set built from the remaining points guards the subtract branch. A last check that slope, intercept and RSquare are unchanged for the same input protects the existing callers.

@@ -171,6 +171,28 @@
         /// The slope of the regression line
         /// </summary>
         public double Slope {get; protected set; }
+
+		/// <summary>
+        /// Gets the sum of the squared vertical distances between the points and the regression line.
+        /// It is NaN when no line can be fitted (fewer than two points, or all X equal).
+        /// </summary>
+        public double ResidualSumOfSquares { get; protected set; }
+
+		/// <summary>
+        /// Gets the standard error of the estimate: the typical distance of a point from the
+        /// regression line, in units of Y. It is NaN with fewer than three points.
+        /// </summary>
+        public double StandardErrorOfEstimate { get; protected set; }
+
+		/// <summary>
+        /// Gets the standard error of the Slope. It is NaN with fewer than three points.
+        /// </summary>
+        public double SlopeStandardError { get; protected set; }
+
+		/// <summary>
+        /// Gets the standard error of the YIntercept. It is NaN with fewer than three points.
+        /// </summary>
+        public double YInterceptStandardError { get; protected set; }
         
 		/// <summary>
         /// Gets the sum of the X values. The sum is momentary updated as each point is added/removed.
@@ -185,6 +207,10 @@
         /// Get the sum of all the X^2 values. The sum is momentary updated as each point is added/removed.
         /// </summary>
         public double XSquaredSum { get; set; }
+		/// <summary>
+        /// Get the sum of all the Y^2 values. The sum is momentary updated as each point is added/removed.
+        /// </summary>
+        public double YSquaredSum { get; protected set; }
 		/// <summary>
         /// Gets the sum of all X*Y products
         /// </summary>
@@ -298,6 +324,50 @@
             //Refetch the XMin and XMax values on the Least Square Regresssion line
             this.RegressionPoint0 = new PointValue(XMin, Slope * XMin + YIntercept);
             this.RegressionPointN = new PointValue(XMax, Slope * XMax + YIntercept);
+
+            ComputeFitErrors(denominator);
+		}
+
+		/// <summary>
+        /// Recompute how far the points scatter around the regression line, and how uncertain that
+        /// leaves its slope and y intercept. The sums, the min and max and the Slope must be current.
+        /// </summary>
+        /// <param name="denominator">n·ΣX² − (ΣX)², as used for the slope and y intercept.</param>
+        protected void ComputeFitErrors(double denominator)
+		{
+            ResetFitErrors();
+
+            // Without a spread in X there is no line to measure from. Rounding in the running sums
+            // can leave a tiny nonzero denominator for equal Xs, so the real X values are compared
+            // too.
+            if (!(XMax > XMin) || !(denominator > 0d))
+                return;
+
+            // Residual sum = (n·ΣY² − (ΣY)² − Slope·(n·ΣXY − ΣX·ΣY)) / n. Example
+            // (1,2),(2,4),(3,5): Slope=1.5, so (14 − 1.5·9)/3 = 0.1667. Rounding can push a
+            // perfect fit slightly below zero, hence the lower limit.
+            double totalVariation = (Count * YSquaredSum) - Math.Pow(YSum, 2);
+            double sharedVariation = (Count * XYProductSum) - (XSum * YSum);
+            ResidualSumOfSquares = Math.Max(0d, (totalVariation - (Slope * sharedVariation)) / Count);
+
+            // Two parameters are fitted, so two points leave nothing to estimate an error from.
+            if (Count < 3)
+                return;
+
+            StandardErrorOfEstimate = Math.Sqrt(ResidualSumOfSquares / (Count - 2));
+            SlopeStandardError = StandardErrorOfEstimate * Math.Sqrt(Count / denominator);
+            YInterceptStandardError = StandardErrorOfEstimate * Math.Sqrt(XSquaredSum / denominator);
+		}
+
+		/// <summary>
+        /// Resets the residual sum of squares and the standard errors to their NaN markers.
+        /// </summary>
+        protected void ResetFitErrors()
+		{
+            ResidualSumOfSquares = double.NaN;
+            StandardErrorOfEstimate = double.NaN;
+            SlopeStandardError = double.NaN;
+            YInterceptStandardError = double.NaN;
 		}
 
 		/// <summary>
@@ -451,7 +521,7 @@
         }
 
 		/// <summary>
-        /// Update the running sums of X, Y, X^2 and X*Y. 
+        /// Update the running sums of X, Y, X^2, Y^2 and X*Y.
         /// </summary>
         /// <param name="p">P.</param>
         /// <param name="mode">Mode.</param>
@@ -463,6 +533,7 @@
 				this.XSum += p.X;
 				this.YSum += p.Y;
                 this.XSquaredSum += Math.Pow(p.X, 2);
+                this.YSquaredSum += Math.Pow(p.Y, 2);
                 this.XYProductSum += p.X * p.Y;
 			}
             else if (mode == XYDataSet.SumMode.Subtract)
@@ -470,6 +541,7 @@
 				this.XSum -= p.X;
 				this.YSum -= p.Y;
 				this.XSquaredSum -= Math.Pow(p.X, 2);
+				this.YSquaredSum -= Math.Pow(p.Y, 2);
                 this.XYProductSum -= p.X * p.Y;
 			}
 		}
@@ -496,9 +568,11 @@
 			RSquare = double.NaN;
 			Slope = double.NaN;
 			YIntercept = double.NaN;
+			ResetFitErrors();
 			XSum = 0d;
 			YSum = 0d;
 			XSquaredSum = 0d;
+			YSquaredSum = 0d;
 			XYProductSum = 0d;
 			// -1 means no extreme exists yet. The extreme getters throw until a point is added.
 			XMaxIndex = -1;
